The driver test builds the driver only one way: the shaft is viewed and the handle is selected. A wrong pair is likewise tried from one side only. The remote-control test already covers both directions. Both combining the driver and rejecting a wrong pair should be pinned from either side, so a one-sided combine rule cannot slip through unnoticed.

The combining tests open the detail view of one item, select a second item in the list, and tap the detail view. `BatteriesGoIntoTheRemoteControl` is a Theory whose two InlineData rows swap `view` and `selected`, so the remote-control recipe is checked both ways. `ShaftAndHandleMakeTheDriverAndAWrongPairDoesNothing` is a single Fact. It always opens `ITEM_ID_DRIVER_BOU`, first selects `ITEM_ID_DENCHI` as the wrong pair, and then selects `ITEM_ID_DRIVER_MOCHITE`. If the game only matched the pair when the shaft is the viewed item, nothing here would notice. The same holds if it wrongly accepted batteries viewed with the shaft selected. That is a real gap, because the recipe lookup is probably keyed on an ordered pair.

I want two new Theories, each mirroring the battery test's InlineData style. I don't want to rewrite the existing Fact: it also pins the list order when a third item stays behind, with the driver added after the batteries, and that is worth keeping as it is. The first new Theory gets only the shaft and the handle, via `FLAG_ID_BG003_ITEM` and `FLAG_ID_BG017_BOTTOM_ITEM`. It runs with (DRIVER_BOU, DRIVER_MOCHITE) and (DRIVER_MOCHITE, DRIVER_BOU). In both rows it expects `FLAG_ID_DRIVER_GET`, a list of just `ITEM_ID_DRIVER`, the driver as the detail item, `ITEM_ID_NON` as the selection, and the save file matching memory after two frames. These are the same facts the Fact asserts, so they rest on behaviour the file already relies on.

The second Theory gets the shaft and the batteries, via `FLAG_ID_BG003_ITEM` and `FLAG_ID_BG025_CENTER_ITEM`. It runs with (DRIVER_BOU, DENCHI) and (DENCHI, DRIVER_BOU), then taps the detail view. It then requires that the list is unchanged, the in-memory save is byte-equal to the one taken before the tap, and neither `FLAG_ID_DRIVER_GET` nor `FLAG_ID_DENCHI_SET` is set. I take the flag-to-item mapping from the existing tests. With BG003, BG017_BOTTOM and BG025_CENTER the list is shaft, handle, batteries. With BG025_TOP and BG025_CENTER it is remote and batteries. So BG003 gives the shaft, BG017_BOTTOM gives the handle and BG025_CENTER gives the batteries. The list is not simply ordered by item id, since the driver is added at the end after the batteries, but the existing test lists the shaft before the batteries, so the shaft-and-batteries list should read DRIVER_BOU then DENCHI. I write that order explicitly, the way the existing test does.

Here are the example inputs. With view DRIVER_MOCHITE and selected DRIVER_BOU, today nothing runs that case at all. Under the new Theory the list must go from [DRIVER_BOU, DRIVER_MOCHITE] to [DRIVER] with the driver flag set. With view DENCHI and selected DRIVER_BOU, today that direction is unchecked. Under the new Theory the list must stay [DRIVER_BOU, DENCHI] and the saved bytes must not change.

I place each Theory next to its closest relative: the driver one before the battery Theory, and the wrong-pair one before the restart test. No helpers change, and no existing assertion is dropped or loosened.

@@ -218,6 +218,22 @@
 		}
 
 		[Theory]
+		[InlineData(I.ITEM_ID_DRIVER_BOU, I.ITEM_ID_DRIVER_MOCHITE), InlineData(I.ITEM_ID_DRIVER_MOCHITE, I.ITEM_ID_DRIVER_BOU)]	// from either side
+		public void ShaftAndHandleMakeTheDriverFromEitherSide(I view, I selected)
+		{
+			GameMainScene game = TestHost.ToGame(F.FLAG_ID_BG003_ITEM, F.FLAG_ID_BG017_BOTTOM_ITEM);
+			OpenDetail(game, view);
+			game.GetItemListObject((int)selected).OnClick();
+			TapDetail(game);
+			Assert.True(GlobalData.IsFlag(F.FLAG_ID_DRIVER_GET));
+			Assert.Equal(new[] { I.ITEM_ID_DRIVER }, Items(game));
+			Assert.Equal(I.ITEM_ID_NON, game.GetSelectItem());
+			Assert.Equal((int)I.ITEM_ID_DRIVER, game.GetDetailWindowItemId());
+			Host.Frames(2);
+			Assert.Equal(GlobalData.GetSaveBin(), TestHost.ReadFile("save.bin"));
+		}
+
+		[Theory]
 		[InlineData(I.ITEM_ID_REMOCON, I.ITEM_ID_DENCHI), InlineData(I.ITEM_ID_DENCHI, I.ITEM_ID_REMOCON)]	// from either side
 		public void BatteriesGoIntoTheRemoteControl(I view, I selected)
 		{
@@ -230,6 +246,21 @@
 			Assert.Equal((int)I.ITEM_ID_REMOCON, game.GetDetailWindowItemId());
 			Host.Frames(2);
 			Assert.Equal(GlobalData.GetSaveBin(), TestHost.ReadFile("save.bin"));
+		}
+
+		[Theory]
+		[InlineData(I.ITEM_ID_DRIVER_BOU, I.ITEM_ID_DENCHI), InlineData(I.ITEM_ID_DENCHI, I.ITEM_ID_DRIVER_BOU)]	// from either side
+		public void WrongPairDoesNothingFromEitherSide(I view, I selected)
+		{
+			GameMainScene game = TestHost.ToGame(F.FLAG_ID_BG003_ITEM, F.FLAG_ID_BG025_CENTER_ITEM);
+			OpenDetail(game, view);
+			byte[] save = GlobalData.GetSaveBin();
+			game.GetItemListObject((int)selected).OnClick();
+			TapDetail(game);
+			Assert.Equal(new[] { I.ITEM_ID_DRIVER_BOU, I.ITEM_ID_DENCHI }, Items(game));
+			Assert.False(GlobalData.IsFlag(F.FLAG_ID_DRIVER_GET));
+			Assert.False(GlobalData.IsFlag(F.FLAG_ID_DENCHI_SET));
+			Assert.Equal(save, GlobalData.GetSaveBin());
 		}
 
 		[Fact]
